The start screen always makes the player choose between single-player and two-player before a game begins, even though most people play the same way every time. We want a quick-start action that goes straight into a game in whichever of the two modes the player last started, and keeps working after the app restarts. If no mode has been started yet, it should say so in the usual message box instead of guessing a mode. As a side effect, starting either mode from its own button now also records that choice on the device.

Right now the entry controller has two ways into a game. `OnSingePlayerGameButton` sets `Game.isBlackComputer` to false and `Game.isWhiteComputer` to true, so the human plays black and moves first against the computer. `OnDoublePlayerGameButton` sets both flags to false. Each one then calls `Application.LoadLevel("game")`. Neither keeps any record of what was chosen. Every visit to the entry scene is a fresh decision, and nothing in the class can tell which mode a returning player prefers.

The missing piece is memory that survives restarts. A static field would not do, because it is lost when the process ends, and the entry scene is exactly what a player sees after relaunching the app. `PlayerPrefs` is part of UnityEngine, which the file already imports. It is the natural per-device store for one small integer, and it needs no new dependency.

I will store the mode as an integer under a private constant key, with two private constants for the values: 1 for single-player and 2 for two-player. Keeping the stored values numeric and explicit makes them stable if the buttons are ever renamed. It also lets an unrecognised value be told apart from a real one. The key and the values are private because no other class needs them. The only names a scene or test needs are the existing button handlers and the one new public handler.

Recording the mode belongs in the two existing handlers, right after the flags are set and before the level load. I will add a small private helper that writes the integer and calls `PlayerPrefs.Save()`. Calling Save explicitly matters. On Android, prefs are only flushed on a clean quit unless Save is called, and a player who starts a game and then has the app killed should still get that mode next time. I leave the flag assignments and the existing comment about black moving first exactly as they are. Callers that invoke `OnSingePlayerGameButton` or `OnDoublePlayerGameButton` today still get the same flags and the same "game" level load. The only addition is the preference write.

For the quick-start handler, I considered a shared routine that takes a mode and sets the flags itself. The existing handlers would then be rewritten around it. That would spread the flag logic into a second place, or force me to restructure handlers that callers already use directly. Instead, the new handler reads the stored mode and simply calls the matching existing handler. That way there is exactly one place that decides what "single-player" means for the `Game` flags. Replaying that handler also rewrites the same mode into prefs, which does no harm.

When no mode has been recorded, `PlayerPrefs.GetInt(key, 0)` returns the default 0. That matches neither constant, so the handler falls through to a message. The message box is already used for this kind of notice. `About` calls `message.ShowMessage` with a text and a "确定" button label, and I use the same two-argument form. The same fall-through covers a stored value that is neither 1 nor 2, for example a 7 left by some future build or by hand-edited prefs. Loading some default mode in that case would surprise the player, so a clear prompt to choose a mode first is better.

Two examples make the behaviour concrete. On a fresh install the key is absent, so the quick-start handler reads 0 and shows the prompt without loading any scene. Today no such handler exists, and the player has to press one of the two mode buttons. If instead the player presses the single-player button, the flags become black human and white computer, the key is set to 1, and "game" loads. On the next launch, quick start reads 1 and calls `OnSingePlayerGameButton`. That again sets `isBlackComputer` false and `isWhiteComputer` true and loads "game", the same result as pressing the single-player button by hand.

I am deliberately not adding logic that greys out a quick-start button when nothing is stored. That would need a lifecycle hook in this class, and the base class probably already defines some of those. Adding one here risks hiding or clashing with inherited behaviour. It would also make the component depend on a button reference that the programmatic setup does not assign. That setup creates the component with `AddComponent<Enter>()` and only assigns `message`. A handler that explains itself when pressed works the same whether or not a button is wired.

The scene still has to get a button bound to the new public handler. That is scene data rather than code, and I will leave it to whoever lays out the menu. The handler's name is the only thing that wiring depends on. The existing handlers keep their names and signatures, so existing bindings and direct calls are unaffected.

Tests should pin down a few things. A stored value of 1 followed by quick start gives the single-player flags and a load of the game scene. A stored value of 2 gives both flags false. With the key deleted, quick start shows the message box and does not change scenes. An out-of-range value behaves the same as a missing key. Pressing either mode button directly should leave the matching integer in `PlayerPrefs`. Tests that exercise this should delete the key before and after, so they do not leak state into each other.

Nothing else in the class needs to change. `About`, the forum and settings handlers, and the startup logic are untouched. The stored key is new, so no existing saved data depends on its format.

@@ -16,6 +16,21 @@
     /// 消息框
     /// </summary>
     public Message message;
+
+    /// <summary>
+    /// 记录上一次游戏模式的存档键
+    /// </summary>
+    private const string LastModeKey = "LastGameMode";
+
+    /// <summary>
+    /// 单机游戏模式
+    /// </summary>
+    private const int SinglePlayerMode = 1;
+
+    /// <summary>
+    /// 双人游戏模式
+    /// </summary>
+    private const int DoublePlayerMode = 2;
 
     /// <summary>
     /// 更新游戏
@@ -62,6 +77,7 @@
         // Black moves first, so the human opens and the computer answers as white.
         Game.isBlackComputer = false;
         Game.isWhiteComputer = true;
+        RememberMode(SinglePlayerMode);
         Application.LoadLevel("game");
     }
 
@@ -72,7 +88,37 @@
     {
         Game.isBlackComputer = false;
         Game.isWhiteComputer = false;
+        RememberMode(DoublePlayerMode);
         Application.LoadLevel("game");
+    }
+
+    /// <summary>
+    /// 快速开始按钮,以上一次选择的模式直接进入游戏
+    /// </summary>
+    public void OnQuickStartButton()
+    {
+        int mode = PlayerPrefs.GetInt(LastModeKey, 0);
+        if (mode == SinglePlayerMode)
+        {
+            OnSingePlayerGameButton();
+        }
+        else if (mode == DoublePlayerMode)
+        {
+            OnDoublePlayerGameButton();
+        }
+        else
+        {
+            message.ShowMessage("还没有上一局的记录,请先选择单机游戏或双人游戏", "确定");
+        }
+    }
+
+    /// <summary>
+    /// 记住本次游戏模式,供快速开始使用
+    /// </summary>
+    void RememberMode(int mode)
+    {
+        PlayerPrefs.SetInt(LastModeKey, mode);
+        PlayerPrefs.Save();
     }
 
 
